Code that handles a sensor subscription request has to walk the Sensors list itself to find out whether a given sensor was asked for. It must cope with a null list and null entries, and decide how to treat case. The request should answer that question directly, with one consistent rule.

The class carries a list of sensor names alongside the subscriber, an expiry and a notification count. Apart from copying and the binary form, it gives no way to ask anything about the request. Sensors is a plain List of strings. The comment on _sensors says it may hold null entries, and the list itself may be null, since Serialize writes a 0 flag for it and CopyTo keeps null as null. So every place that asks "did this subscriber want the ir sensor?" has to repeat the same null checks and choose for itself whether "IR" and "ir" are the same sensor. Different choices in different places would make notifications inconsistent.

I want one public query on the type, RequestsSensor, that takes a sensor name and returns whether it is among Sensors. I considered a bare Sensors.Contains, but it is case-sensitive and throws on a null list. I also considered changing the list type or normalising names on assignment. Either would alter what Serialize writes and what callers get back from the property, so I leave the stored data alone and put the rule in a read-only method. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, which is culture-independent and so safe for identifiers.

Edge cases: a null list returns false, and so does a null argument, so a null entry in the list never counts as a match. string.Equals already returns false when one side is null, so the loop needs no extra test for null entries. For Sensors of ["ir", null], RequestsSensor("IR") returns true and RequestsSensor("light") returns false. When Sensors is null, any name gives false. Today a caller doing Sensors.Contains("IR") on the first list gets false, and on a null list it throws a NullReferenceException.

Nothing else has to change. The method adds no field, so CopyTo, Clone, Serialize and Deserialize are untouched and the byte layout stays the same. Since the header comment lists what the class offers, I add one sentence there. A test should pin down the case-insensitive match, false for a null list, false for a null argument when the list holds a null entry, and false for a name that is absent.

@@ -3,7 +3,8 @@
  * subscriber, an expiry time and a notification count. The XmlRoot and DataContract attributes
  * cover the XML form. Clone builds a fresh instance and hands it to CopyTo, so the
  * member-by-member copy lives in one place. Serialize and Deserialize write and read one fixed
- * byte layout and must stay in step with each other.
+ * byte layout and must stay in step with each other. RequestsSensor tells whether a sensor
+ * name is among Sensors, ignoring case; a null list or name never matches.
  */
 using System;
 using InvalidOperationException = System.InvalidOperationException;
@@ -45,6 +46,23 @@
         
         [DataMember(IsRequired=false)]
         public int NotificationCount { get { return _notificationCount; } set { _notificationCount = value; } }
+        
+        /// <summary>
+        /// True when the named sensor is among Sensors. Names match without regard to case
+        /// (ordinal); a null list, a null name and null entries never match.
+        /// </summary>
+        public bool RequestsSensor(string sensor)
+        {
+            if (sensor == null || this.Sensors == null)
+                return false;
+            foreach (string requested in this.Sensors)
+            {
+                // string.Equals returns false when requested is null, so null entries are skipped.
+                if (string.Equals(requested, sensor, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         /// <summary>
         ///Copy to target
